The project loader spells out the same chain for nearly every value it takes from the file: find the node, index its attributes, take the inner text, parse it. In the yarn, thread and course loops the list lookup is repeated on every line too. The attribute positions, which are what a maintainer must check against the file format, are buried in that noise. Make the loading code short enough that each line shows which node, which position or child element, and which type it reads. Loaded values, parsing rules, failures and the LoadXML signature must stay as they are.

LoadXML turns a project file into a Project, and almost every value passes through the same expression: a node, an attribute position or a child element name, InnerText, then a Parse call. That pattern stands in the environment values, the yarn fields, the needle counts, the bar threading, the chainlink counts and the courses. Only three things differ from line to line: the node, the position or name, and the type. Everything else is ceremony that has to be read past each time.

The ceremony matters because this loader depends on attribute order. The RGB attributes are taken in reverse, so position 2 is red and position 0 is blue. The threading element is read at positions 0, 1 and 3, with 2 skipped. A course takes y from 9, x1 from 8 and x2 from 7, and never reads 6. These irregular numbers are exactly what someone has to check when the file format is in question, and today they sit in the middle of long lines.

The second source of noise is indexing. The yarn loop repeats yarnNodes[i] for each child element, the inout loop repeats threads[threadIndex] four times, and the course loop repeats courses[courseIndex] nine times. None of those loops uses its counter for anything but fetching the current element. The counter therefore carries no information, and a line copied from one loop to another with the wrong list or index would compile without complaint.

I want small private helpers that hold the chain once. One reads an integer attribute by position, one reads a boolean attribute by position, one reads an integer from a named child element and one reads a float from a named child element. With those, a course line says IntAttribute(courseNode, 9), and the position is the last thing on the line instead of something in the middle. The helpers stay private, since nothing outside this loader has a reason to call them.

The counted loops become foreach loops with a named XmlNode. XmlNodeList enumerates in the same order that the index walks, so yarns, bars, threads, chainlinks and courses are still added in document order. That order is worth keeping with care for the yarns in particular, because each thread stores a yarnIndex, which probably refers to a position in the yarn list. The loop bodies only read from the XML document, so nothing disturbs the enumeration.

I considered looking attributes up by name instead of by position, which would remove the magic numbers altogether. That would be a change of behaviour, though: a file whose attributes are named differently but ordered correctly loads today and would then fail. The names would also have to be confirmed against real project files. Keeping the positions and making them easy to see is the safe step, and it leaves a later move to names much simpler.

Another option is a single generic reader that takes a parsing delegate. It would cover all types with one method, but each call would then have to pass int.Parse or bool.Parse, which puts back some of the clutter and makes the float culture argument awkward. Plain typed helpers match the direct style of this class better. Splitting the loader into one method per section is possible as well, but it would move a lot of code without removing the repeated chain.

The float handling needs attention. Transparency and reflection are parsed with the invariant culture, so a dot is the decimal separator on every machine. The float helper must carry that argument, otherwise a machine with a comma locale would misread the file. CPC is the only decimal held in an attribute, and it already has its own comment about the dot. I leave that line alone rather than add a helper with a single use.

Integer parsing keeps its present form too. Thickness and contraction go through int.Parse even though they end up in float fields, and the comment beside them says that a decimal part throws. It would be tempting to send them through the float helper now that one exists, but that would accept files that are rejected today. They use the integer child helper, and the comment remains true.

Take a yarn whose RGB attributes read 10, 20 and 30 in document order, with a reflection of 0.5 and a thickness of 3. The present lines give r as 30, g as 20, b as 10, reflection as 0.5 and thinkness as 3. The new lines ask for positions 2, 1 and 0 through the integer helper and for the two children by name, and arrive at the same five values. If the thickness were 1.5 instead, int.Parse would throw a FormatException in both forms.

For a course, suppose the attributes at positions 7, 8 and 9 hold 4, 2 and 1. Today x2 becomes 4, x1 becomes 2 and y becomes 1, and the same holds afterwards because each position travels unchanged into the helper call. The four flags at positions 0 to 3 go through bool.Parse as before, so text such as yes is still refused with a FormatException rather than quietly read as false.

Missing data should fail in the same way as well. If a yarn has no filaments child, SelectSingleNode returns null and reading InnerText throws a NullReferenceException. Inside the helper the same member access on the same null throws the same exception at the same stage of loading. Only the stack trace gains one frame, which names the helper above LoadXML. I add no guards, because softer handling of broken files is a separate decision.

The public surface does not move. Simulation.cs calls XMLManager.LoadXML(ref project, "0") and the file manager tests call XMLManager.LoadXML(ref sim, "0"); both keep compiling against the same signature and receive the same project. No new using directive is needed either, since XmlNode and CultureInfo are already in use in this code.

A test should pin the positions, since a swapped number is the realistic mistake in this kind of rewrite. The useful fixture gives every attribute of an element a distinct value, so that red and blue, x1 and x2, or the threading count and its skipped neighbour cannot be exchanged unnoticed. It should hold at least two bars with several threads each and two chainlinks with several courses, to confirm order and nesting. One run under a comma locale with a fractional transparency and reflection would cover the culture argument in the float helper.

@@ -44,35 +44,35 @@
 
         // Course, WPI and Width come from the first attribute of their nodes and are parsed as
         // integers.
-        project.environment.course = int.Parse(environmentNode.SelectSingleNode("Course").Attributes[0].InnerText); //Course Node
-        project.environment.wpi = int.Parse(environmentNode.SelectSingleNode("WPI").Attributes[0].InnerText);
+        project.environment.course = IntAttribute(environmentNode.SelectSingleNode("Course"), 0); //Course Node
+        project.environment.wpi = IntAttribute(environmentNode.SelectSingleNode("WPI"), 0);
         // Decimals are read with a dot, whatever the machine's locale.
         project.environment.cpc = float.Parse(environmentNode.SelectSingleNode("CPC").Attributes[0].InnerText, CultureInfo.InvariantCulture);
-        project.environment.width = int.Parse(environmentNode.SelectSingleNode("Width").Attributes[0].InnerText);
+        project.environment.width = IntAttribute(environmentNode.SelectSingleNode("Width"), 0);
 
         XmlNodeList yarnNodes = xmlDoc.GetElementsByTagName("yarn"); // Node Search
 
-        for (int i = 0; i < yarnNodes.Count; i++)
+        foreach (XmlNode yarnNode in yarnNodes)
         {
             Yarn yarn = new Yarn();
 
-            XmlNode rgbNode = yarnNodes[i].SelectSingleNode("yarncolor").SelectSingleNode("RGB");
+            XmlNode rgbNode = yarnNode.SelectSingleNode("yarncolor").SelectSingleNode("RGB");
             // The RGB attributes are read in reverse order: the third is red, the second green and
             // the first blue.
-            yarn.r = int.Parse(rgbNode.Attributes[2].InnerText);
-            yarn.g = int.Parse(rgbNode.Attributes[1].InnerText);
-            yarn.b = int.Parse(rgbNode.Attributes[0].InnerText);
-
-            yarn.transparency = float.Parse(yarnNodes[i].SelectSingleNode("transparency").InnerText, CultureInfo.InvariantCulture);
+            yarn.r = IntAttribute(rgbNode, 2);
+            yarn.g = IntAttribute(rgbNode, 1);
+            yarn.b = IntAttribute(rgbNode, 0);
+
+            yarn.transparency = FloatChild(yarnNode, "transparency");
             // Thickness and contraction are parsed as integers before being stored in float
             // fields, so text with a decimal part throws.
-            yarn.thinkness = int.Parse(yarnNodes[i].SelectSingleNode("thickness").InnerText);
-            yarn.filaments = int.Parse(yarnNodes[i].SelectSingleNode("filaments").InnerText);
-            yarn.contraction = int.Parse(yarnNodes[i].SelectSingleNode("contraction").InnerText);
-            yarn.reflection = float.Parse(yarnNodes[i].SelectSingleNode("reflection").InnerText, CultureInfo.InvariantCulture);
-
-            yarn.Set_YarnMaterial(yarnNodes[i].SelectSingleNode("material").InnerText);
-            yarn.Set_YarnType(yarnNodes[i].SelectSingleNode("type").InnerText);
+            yarn.thinkness = IntChild(yarnNode, "thickness");
+            yarn.filaments = IntChild(yarnNode, "filaments");
+            yarn.contraction = IntChild(yarnNode, "contraction");
+            yarn.reflection = FloatChild(yarnNode, "reflection");
+
+            yarn.Set_YarnMaterial(yarnNode.SelectSingleNode("material").InnerText);
+            yarn.Set_YarnType(yarnNode.SelectSingleNode("type").InnerText);
 
             //List Add Yarn
             project.yarns.yarnList.Add(yarn);
@@ -82,42 +82,42 @@
         XmlNode guidebarNode = xmlDoc.GetElementsByTagName("guidebar")[0];
         XmlNode barInfoTag = guidebarNode.SelectSingleNode("bar_info");
         //Barning Count
-        project.guidebar.complete_needle_front = int.Parse(barInfoTag.ChildNodes[0].Attributes[1].InnerText);
-        project.guidebar.complete_needle_pile = int.Parse(barInfoTag.ChildNodes[1].Attributes[1].InnerText);
-        project.guidebar.complete_needle_back = int.Parse(barInfoTag.ChildNodes[2].Attributes[1].InnerText);
+        project.guidebar.complete_needle_front = IntAttribute(barInfoTag.ChildNodes[0], 1);
+        project.guidebar.complete_needle_pile = IntAttribute(barInfoTag.ChildNodes[1], 1);
+        project.guidebar.complete_needle_back = IntAttribute(barInfoTag.ChildNodes[2], 1);
 
 
         XmlNodeList barNodes = xmlDoc.GetElementsByTagName("bar");
 
-        for(int i = 0; i < barNodes.Count; i ++)
+        foreach (XmlNode barNode in barNodes)
         {
             Bar bar = new Bar();
-            XmlNode threadingNode = barNodes[i].SelectSingleNode("threading");
+            XmlNode threadingNode = barNode.SelectSingleNode("threading");
 
             // Every bar gets the Tricot bar type whatever the project type. The threading
             // attributes used are positions 0, 1 and 3.
             bar.type = BarType.BarTricot; //Bar Type
-            bar.xStart = int.Parse(threadingNode.Attributes[0].InnerText); // xStart
-            bar.chainlink = int.Parse(threadingNode.Attributes[1].InnerText); // chainlink
-            bar.count = int.Parse(threadingNode.Attributes[3].InnerText); // count
+            bar.xStart = IntAttribute(threadingNode, 0); // xStart
+            bar.chainlink = IntAttribute(threadingNode, 1); // chainlink
+            bar.count = IntAttribute(threadingNode, 3); // count
 
             //inou node
             XmlNodeList threads = threadingNode.SelectNodes("inout");
             // Each inout element is read as type, count, yarn index and transparency, in that
             // attribute order.
-            for(int threadIndex = 0; threadIndex < threads.Count; threadIndex ++)
+            foreach (XmlNode inoutNode in threads)
             {
                 Threading threading = new Threading();
-                threading.type = bool.Parse(threads[threadIndex].Attributes[0].InnerText);
-                threading.count = int.Parse(threads[threadIndex].Attributes[1].InnerText);
-                threading.yarnIndex = int.Parse(threads[threadIndex].Attributes[2].InnerText);
-                threading.transparent = bool.Parse(threads[threadIndex].Attributes[3].InnerText);
+                threading.type = BoolAttribute(inoutNode, 0);
+                threading.count = IntAttribute(inoutNode, 1);
+                threading.yarnIndex = IntAttribute(inoutNode, 2);
+                threading.transparent = BoolAttribute(inoutNode, 3);
 
                 bar.threadingList.Add(threading);
             }
             //Bar Property
-            bar.SetBarFace(barNodes[i].Attributes[2].InnerText);
-            bar.index = int.Parse(barNodes[i].Attributes[1].InnerText);
+            bar.SetBarFace(barNode.Attributes[2].InnerText);
+            bar.index = IntAttribute(barNode, 1);
 
             switch (bar.face)
             {
@@ -138,37 +138,37 @@
         XmlNode ChainlinksNode = xmlDoc.GetElementsByTagName("chainlinks")[0];
 
         //chainlinkCount, courseCount
-        project.chainlinks.chainlinkCount = int.Parse(ChainlinksNode.Attributes[0].InnerText);
-        project.chainlinks.courseCount = int.Parse(ChainlinksNode.Attributes[1].InnerText);
+        project.chainlinks.chainlinkCount = IntAttribute(ChainlinksNode, 0);
+        project.chainlinks.courseCount = IntAttribute(ChainlinksNode, 1);
         // The chainlink list is replaced, so only the chainlinks in this file remain.
         project.chainlinks.list_Chainlink = new List<Chainlink>();
 
         //chainlink list
         XmlNodeList chainlinks = ChainlinksNode.SelectNodes("chainlink");
-        for(int i = 0; i < chainlinks.Count; i ++)
+        foreach (XmlNode chainlinkNode in chainlinks)
         {
             Chainlink chainlink = new Chainlink();
 
-            chainlink.index = int.Parse(chainlinks[i].Attributes[0].InnerText);
-            chainlink.autocalc = int.Parse(chainlinks[i].Attributes[1].InnerText);
+            chainlink.index = IntAttribute(chainlinkNode, 0);
+            chainlink.autocalc = IntAttribute(chainlinkNode, 1);
             chainlink.courseList = new List<Course>();
 
             #region
             //courses
-            XmlNodeList courses = chainlinks[i].SelectSingleNode("courses").SelectNodes("course");
-            for(int courseIndex = 0; courseIndex < courses.Count; courseIndex ++)
+            XmlNodeList courses = chainlinkNode.SelectSingleNode("courses").SelectNodes("course");
+            foreach (XmlNode courseNode in courses)
             {
                 Course course = new Course();
-                course.isLoop = bool.Parse(courses[courseIndex].Attributes[0].InnerText);
-                course.isSharding = bool.Parse(courses[courseIndex].Attributes[1].InnerText);
-                course.isForce = bool.Parse(courses[courseIndex].Attributes[2].InnerText);
-                course.isRaise = bool.Parse(courses[courseIndex].Attributes[3].InnerText);
-
-                course.defmmrack = int.Parse(courses[courseIndex].Attributes[4].InnerText);
-                course.mmarack = int.Parse(courses[courseIndex].Attributes[5].InnerText);
-                course.y = int.Parse(courses[courseIndex].Attributes[9].InnerText);
-                course.x1 = int.Parse(courses[courseIndex].Attributes[8].InnerText);
-                course.x2 = int.Parse(courses[courseIndex].Attributes[7].InnerText);
+                course.isLoop = BoolAttribute(courseNode, 0);
+                course.isSharding = BoolAttribute(courseNode, 1);
+                course.isForce = BoolAttribute(courseNode, 2);
+                course.isRaise = BoolAttribute(courseNode, 3);
+
+                course.defmmrack = IntAttribute(courseNode, 4);
+                course.mmarack = IntAttribute(courseNode, 5);
+                course.y = IntAttribute(courseNode, 9);
+                course.x1 = IntAttribute(courseNode, 8);
+                course.x2 = IntAttribute(courseNode, 7);
 
                 chainlink.courseList.Add(course);
             }
@@ -177,4 +177,26 @@
             project.chainlinks.list_Chainlink.Add(chainlink);
         }
     }
+
+    // Attributes are read by position, child elements by name.
+    private static int IntAttribute(XmlNode node, int index)
+    {
+        return int.Parse(node.Attributes[index].InnerText);
+    }
+
+    private static bool BoolAttribute(XmlNode node, int index)
+    {
+        return bool.Parse(node.Attributes[index].InnerText);
+    }
+
+    private static int IntChild(XmlNode node, string name)
+    {
+        return int.Parse(node.SelectSingleNode(name).InnerText);
+    }
+
+    // Decimals are read with a dot here too.
+    private static float FloatChild(XmlNode node, string name)
+    {
+        return float.Parse(node.SelectSingleNode(name).InnerText, CultureInfo.InvariantCulture);
+    }
 }
